A plate does not always get back to a clean resting state. When a drag ends without feeding the character (dropped too low, dropped while the character is still eating, or refused in training mode), the plate slides home but stays drawn at the raised drag sorting orders, on top of the other plates. A plate that is being eaten can still be clicked or grabbed. That sends it home early, and it can even feed a plate that has already been emptied. Finally, the last step of eating wipes a sauce that was put on the emptied plate in the meantime, and it resets that sauce's tint.

Every path through drag, drop and eating should leave the plate consistent.

I start with the drag lifecycle. OnMouseDown raises the plate to sorting order 25 and its food and sauce children to 26, but only when contenu is not empty. OnMouseUp clears modeDRAG and retargets the plate to currentPos. Only one path ever lowers those orders again: a release above y -2.5 while overmind.modeManger is false and the food is accepted. That path sets orders 14 to 16, and the end of manger sets 19 to 21, which look like the resting values.

Every other release leaves the plate at 25/26/26 for good. That covers a drop below -2.5, a drop while overmind.modeManger is already true, and the training refusal that triggers "triste" and returns. For example, dragging a plate and letting go at y -3.0 slides it back to its slot at x -6.4 + 2.65·i, y -4.15, but it is now drawn above every neighbouring plate, and above any plate dragged later until that one is released.

The second weakness is in OnMouseUp. Unity calls OnMouseUp after any OnMouseDown on the collider, even when OnMouseDown refused to start a drag. The method never checks whether a drag actually happened. It sets targetPos = currentPos unconditionally, then tests the plate's position.

During manger the plate is steered to (1.26, -2.4). Clicking it there cuts the trip short and sends it home while the bite sounds are still playing. After two seconds manger has set aliment to null and contenu to empty. From then on OnMouseDown no longer raises modeDRAG, but OnMouseUp still runs. The plate sits close to y -2.4, which is at or above -2.5. If overmind has already cleared modeManger by then (probably so, once addAliment finishes), the feeding branch runs with a null aliment. In training mode that is a NullReferenceException on aliment.famille, and otherwise on aliment.name in the Debug.Log. During the first two seconds, contenu is still set. The player can then grab the plate mid-meal, which lifts it to 25/26 over the eating orders and drags it away from the character.

The third weakness is the ordering inside manger. It empties the sprites, contenu, sauce and aliment after two seconds. Only a second later does it reset the training tint to white and set sauceClassData to null. In that last second the plate already looks empty and reports contenu empty. If a sauce is added to it then (aliment.cs probably fills any plate it touches), addSauce sets the sprite, the sauce name and sauceClassData, and tints the plate by the sauce's group. A moment later manger nulls sauceClassData and whitens the plate. The sauce sprite and name remain, but the data the drop logic reads is gone, so the plate's state contradicts itself.

The fix covers all three. I add a private enTrainDeManger flag. manger sets it as its first statement and clears it only after the plate has been sent back home. OnMouseDown refuses to start a drag while the flag is set.

OnMouseUp begins by returning when modeDRAG is false. A release only means something if it ends a drag that OnMouseDown started. This single guard covers clicks on empty plates, clicks on plates being eaten, and the null-aliment crash, because contenu is only ever set together with aliment in addPlat. With the guard in place, the training check and the Debug.Log only run for a plate that really holds food.

I considered guarding only on aliment != null in OnMouseUp, but that would still let a click send an eaten plate home early. I also considered checking overmind.modeManger in OnMouseDown. That flag is shared by all plates and belongs to overmind, which probably clears it on its own schedule. It does not tell whether this particular plate is in the middle of its own manger coroutine, so a per-plate flag is the right granularity.

For the sorting orders, I move the three SpriteRenderer assignments into a small helper, placerOrdres, and add ordresRepos for the resting 19/20/21. The drag start keeps 25/26/26, the eating start keeps 14/15/16, and the end of manger keeps 19/20/21; only the spelling changes. The two paths that used to leak the drag orders now call ordresRepos. The training refusal calls it right after the "triste" trigger, before it returns. A new else branch on the position/modeManger test covers drops that are too low or happen while the character is busy. A test for this would drag a plate, release it at y -3.0, and check that the plate renderer is back at 19 and its children at 20 and 21. Under the present lines the same test sees 25, 26, 26.

For manger I gather everything that empties the plate into viderAssiete: both sprites, contenu, sauce, aliment, sauceClassData, and the white tint in training mode. The coroutine calls it at the two-second point, exactly where the sprites used to be cleared. The final step after the third second only restores the resting orders, sets targetPos = currentPos and clears enTrainDeManger.

Anything put on the plate after it was emptied is therefore kept. One visible timing change follows: in training mode the tint now turns white a second earlier, at the moment the food disappears, instead of when the plate starts back home. That matches the plate being visually empty, and I think it is the intended look anyway.

Edge cases. A sauce-only plate still cannot be dragged, because contenu stays empty, so nothing changes there. A plate that is refused in training still does not touch overmind.modeManger, and it still slides home; now it also sits at its resting orders. manger is public, so setting the flag inside manger instead of in OnMouseUp protects the plate even if something else starts the coroutine. StartCoroutine runs the body up to the first yield synchronously, so the flag is set before OnMouseUp returns.

Callers keep working. overmind only calls decaleAssiete and the constructor path. The test helpers drive the plate through real down, move and up sequences ("drag assiete(Clone) 1 0"), so modeDRAG is raised before the release and the feeding branch behaves as before. The 1 s, 1 s, 1 s schedule in manger is unchanged, so the "wait 3.5" steps in the tests still see the plate home and empty.

The comments need mending. OnMouseDown's comment now says plates being eaten cannot be dragged. The OnMouseUp comment no longer claims that releasing always retargets home, since a release without a drag now does nothing. The refusal comment mentions the resting orders. The doc comment on manger describes the new split between emptying at two seconds and returning home a second later.

Worked example. In training mode, a sauce of group A is added two and a half seconds after a plate was dropped. Under the present lines the plate is group-coloured for half a second, then turns white, and sauceClassData becomes null while the sauce sprite remains. Under the new lines the plate was already emptied and whitened at the two-second mark. If the sauce arrives after that, it keeps its data and tint, and the final step only lowers the orders to 19/20/21 and steers the plate to currentPos.

@@ -23,6 +23,11 @@
 	public float focale=2f;
 	private soundManager sound_manager;
 	private bool modeDRAG;
+	/// <summary>
+	/// True from the moment manger starts until the plate has been sent back to its home slot.
+	/// While it is set the plate cannot be picked up again.
+	/// </summary>
+	private bool enTrainDeManger;
 
 	public alimentClass aliment;
 	public sauceClass sauceClassData;
@@ -50,19 +55,21 @@
 	void OnTriggerEnter2D(Collider2D coll) {}
 	
 	void OnMouseDown() {
-		// Empty plates cannot be dragged. While dragged, the plate and its contents are raised to
-		// sorting orders 25 and 26.
-		if(contenu!=string.Empty){
+		// Empty plates and plates being eaten cannot be dragged. While dragged, the plate and its
+		// contents are raised to sorting orders 25 and 26.
+		if(contenu!=string.Empty && !enTrainDeManger){
 			modeDRAG=true;
-			GetComponent<SpriteRenderer>().sortingOrder =25;
-			transform.Find("plat").gameObject.GetComponent<SpriteRenderer>().sortingOrder =26;
-			transform.Find("sauce").gameObject.GetComponent<SpriteRenderer>().sortingOrder =26;
+			placerOrdres(25,26,26);
 		}
 	}
 	
 	void OnMouseUp() {
+		// Only a release that ends a drag started by OnMouseDown counts: clicking an empty plate or
+		// a plate that is being eaten must neither move it nor feed it again.
+		if(!modeDRAG)
+			return;
 		modeDRAG=false;
-		// Releasing always retargets the plate home; when it is eaten, manger first moves it to
+		// Releasing a dragged plate retargets it home; when it is eaten, manger first moves it to
 		// the character and then sends it back.
 		targetPos = currentPos;
 		if(this.transform.position.y >= -2.5 && !overmind.modeManger){
@@ -74,10 +81,11 @@
 				sauceOk = ( sauceClassData.famille == Data.famillesMonstres[Data.stepTraining] ) || (sauceClassData.famille == "none");
 			}
 			if(Data.modeJeu=="training"){
-				// A refused plate slides home and modeManger is left unchanged; the complaint
-				// sound depends on the monster's family.
+				// A refused plate slides home at its resting sorting orders and modeManger is left
+				// unchanged; the complaint sound depends on the monster's family.
 				if (  aliment.famille != Data.famillesMonstres[Data.stepTraining] || !sauceOk ){
 						overmind.bonhome.GetComponent<Animator>().SetTrigger("triste");
+						ordresRepos();
 						if( sound_manager != null )
 						{
 							switch ( Data.famillesMonstres[Data.stepTraining] ){
@@ -102,20 +110,25 @@
 			// 14 to 16 while it is being eaten.
 			overmind.modeManger=true;
 			Debug.Log("On nourrit le perso avec "+aliment.name+ " qui pese " + aliment.cal+ " calories sauce "+sauce);
-			GetComponent<SpriteRenderer>().sortingOrder =14;
-			transform.Find("plat").gameObject.GetComponent<SpriteRenderer>().sortingOrder =15;
-			transform.Find("sauce").gameObject.GetComponent<SpriteRenderer>().sortingOrder =16;
+			placerOrdres(14,15,16);
 			StartCoroutine(overmind.addAliment(aliment, sauceClassData));
 			StartCoroutine(manger());
 		}
-	}
-
-	/// <summary>
-	/// Moves the plate to the character, plays bite sounds over about three seconds, and clears the
-	/// food and sauce. It then restores the home position, the white tint in training mode, and
-	/// sorting orders 19 to 21.
+		else{
+			// A plate dropped too low, or while the character is already eating, slides home and
+			// goes back under the plates that are dragged later.
+			ordresRepos();
+		}
+	}
+
+	/// <summary>
+	/// Moves the plate to the character and plays bite sounds over about three seconds. After two
+	/// seconds it empties the plate all at once (food, sauce and, in training mode, the tint back
+	/// to white). A second later it restores the home position and sorting orders 19 to 21. The
+	/// plate cannot be picked up until then.
 	/// </summary>
 	public IEnumerator manger(){
+		enTrainDeManger=true;
 		targetPos = new Vector3(1.26f,-2.4f,0);
 		if(Data.modeJeu=="training"){
 			overmind.bonhome.GetComponent<Animator>().SetTrigger("manger");
@@ -135,24 +148,17 @@
 		}
 
 
-		transform.Find("plat").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>(string.Empty);
-		transform.Find("sauce").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>(string.Empty);
-		contenu=string.Empty;
-		sauce=string.Empty;
-		aliment=null;
+		viderAssiete();
 
 		if( sound_manager != null )
 			sound_manager.playRandDerniereBouchee();
 
 		yield return new WaitForSeconds(1f);
-		if(Data.modeJeu=="training"){
-			GetComponent<SpriteRenderer>().color=Color.white;
-		}
-		GetComponent<SpriteRenderer>().sortingOrder =19;
-		transform.Find("plat").gameObject.GetComponent<SpriteRenderer>().sortingOrder =20;
-		transform.Find("sauce").gameObject.GetComponent<SpriteRenderer>().sortingOrder =21;
+		// Only the position and the sorting orders are restored here, so a food or sauce put on the
+		// emptied plate in the meantime keeps its data and tint.
+		ordresRepos();
 		targetPos = currentPos;
-		sauceClassData=null;
+		enTrainDeManger=false;
 
 	}
 
@@ -206,6 +212,35 @@
 		currentPos = targetPos;
 	}
 
+	/// <summary>
+	/// Empties the plate in one step: food and sauce sprites, names and data, and in training mode
+	/// the group tint back to white.
+	/// </summary>
+	void viderAssiete(){
+		transform.Find("plat").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>(string.Empty);
+		transform.Find("sauce").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>(string.Empty);
+		contenu=string.Empty;
+		sauce=string.Empty;
+		aliment=null;
+		sauceClassData=null;
+		if(Data.modeJeu=="training"){
+			GetComponent<SpriteRenderer>().color=Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Puts the plate, its food and its sauce back at their resting sorting orders 19 to 21.
+	/// </summary>
+	void ordresRepos(){
+		placerOrdres(19,20,21);
+	}
+
+	void placerOrdres(int ordreAssiete, int ordrePlat, int ordreSauce){
+		GetComponent<SpriteRenderer>().sortingOrder =ordreAssiete;
+		transform.Find("plat").gameObject.GetComponent<SpriteRenderer>().sortingOrder =ordrePlat;
+		transform.Find("sauce").gameObject.GetComponent<SpriteRenderer>().sortingOrder =ordreSauce;
+	}
+
 
 
 
